The horizontal derivative comes in three precisions, but only the default and high precision shaders can be created as effects from native code. The low precision shader has no way in, so it cannot be used where the other two can. The two existing entry points also have unrelated names on separate types, so code that wants to pick a precision has to know each shader.

Make the low precision derivative creatable the same way as the others, and let program code get the right effect factory from a requested precision. An unknown precision must be rejected clearly. Existing entry points keep working unchanged.

The header comment describes the gap plainly: there are three shaders that differ only in the Hlsl.DerivativeOfDx function they apply, yet only the first two expose an unmanaged stdcall factory. The low precision struct ends right after its Execute method. Its shader is complete, but native code has no function address it can be given to build the effect. Nothing in the header says this is deliberate, and the shaders are otherwise described as equivalent, so I treat it as a missing piece rather than a decision.

The difference matters because precision affects output. Take a two by two block of pixels with 0.2 and 0.6 in the top row and 0.1 and 0.9 in the bottom row. A fine derivative gives 0.4 for the top row and 0.8 for the bottom row. A coarse one is allowed to give a single value to all four pixels, typically 0.4. A caller that accepts the coarse result as the cheaper approximation currently has a shader for it but no effect factory.

The first step is therefore a factory on DerivativeOfDxLowPrecisionShader. I follow the convention that is already there: an UnmanagedCallersOnly method with CallConvStdcall, taking void** and returning the int status from D2D1PixelShaderEffect.CreateEffectUnsafe, with the struct itself as the generic argument. The high precision struct calls its method CreateHighPrecisionEffect, and the Dy shaders use that same name for theirs, so CreateLowPrecisionEffect is the natural counterpart. The generic argument is the thing to get right, because a pasted name from a neighbouring struct would compile and quietly run the wrong shader.

That alone still leaves callers awkwardly placed. The default factory is called CreateEffect, the high precision one CreateHighPrecisionEffect, and each lives on a different struct, so anything that offers precision as a setting has to repeat the same three-way mapping. I want that mapping to live once, beside the shaders it describes. A small enum, DerivativeOfDxPrecision, names the three choices, and GetDerivativeOfDxEffectFactory turns a choice into a function pointer. I put Dx in both names because the enclosing class is partial and covers many functions, so a general name such as Precision would claim more than it delivers and could collide with a sibling.

I considered making precision a field of a single shader and branching on it inside Execute. I reject that because it would give the shader constant data which existing users of the parameterless effect never supply, and it would carry all three derivative calls in one program. Keeping three separate shaders and choosing between their factories leaves every existing shader body alone. I also considered renaming the factories so they match, but other code may take their addresses by the current names, so CreateEffect and CreateHighPrecisionEffect stay as they are.

The return type is delegate* unmanaged[Stdcall]<void**, int>, which matches the convention and signature the factories declare. An IntPtr or void* would also carry the address, but it would discard the signature at the point where the compiler can still check it. Managed code cannot call an UnmanagedCallersOnly method directly, so handing out a pointer is also the only useful form here; a managed wrapper that tried to call the factory by name would not compile. I use a switch statement with plain returns rather than a switch expression, since each address-of then converts straight to the declared return type.

With values, the behaviour is simple. For DerivativeOfDxPrecision.High the method returns the address of DerivativeOfDxHighPrecisionShader.CreateHighPrecisionEffect, the same address a caller can take by hand today. For DerivativeOfDxPrecision.Low it returns the address of CreateLowPrecisionEffect, where at present there is nothing to take. Default is explicitly zero, so a setting that was never assigned resolves to the ordinary derivative and not to one of the explicit precisions.

The edge case is a number outside the enum, for example a cast of 3. Falling back to the default shader would hide a mistake behind an image that looks almost right, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. System is already in use for Type in the attributes, so no further import is needed. The exception is raised in managed code before any pointer reaches native code, so it never has to cross the unmanaged boundary.

The comments need to follow. The header's claim that only the first two shaders have a factory becomes false, so it has to speak of all three and mention the selection by precision. The summary on CreateEffect gains a sentence saying which precision selects it, and the high precision factory, which has no summary now, gets one in the same spirit. A reader who lands on any of the factories can then find the mapping.

A test should pin down that each of the three enum values returns the address of the factory on the matching struct, that the three pointers differ, and that a value of 3 throws. It is also worth creating an effect through the low precision pointer and checking for a success status and a non-null result, since that exercises the new generic argument. Whether every target device accepts the explicit precision functions still has to be checked, and I deliberately add no silent fallback between precisions.

@@ -2,8 +2,9 @@
  * Defines three single-input Direct2D pixel shaders that differ only in which Hlsl.DerivativeOfDx
  * function they apply to the input pixel. The attributes declare one simple input read with point
  * filtering and trivial sampling, and a source generator supplies each shader descriptor. Each
- * struct builds its transform with the library default. The first two also expose an unmanaged
- * stdcall factory through which native code can create the effect.
+ * struct builds its transform with the library default. Each also exposes an unmanaged stdcall
+ * factory through which native code can create the effect, and GetDerivativeOfDxEffectFactory
+ * picks among those factories by the requested precision.
  */
 using ComputeSharp;
 using System;
@@ -16,6 +17,45 @@
 {
     internal static partial class HlslUnaryFunctionTransform
     {
+        /// <summary>
+        /// Names the precision at which an effect computes the horizontal derivative.
+        /// </summary>
+        internal enum DerivativeOfDxPrecision
+        {
+            /// <summary>Uses Hlsl.DerivativeOfDx, which requests no particular precision.</summary>
+            Default = 0,
+
+            /// <summary>Uses Hlsl.DerivativeOfDxHighPrecision.</summary>
+            High = 1,
+
+            /// <summary>Uses Hlsl.DerivativeOfDxLowPrecision.</summary>
+            Low = 2
+        }
+
+        /// <summary>
+        /// Returns the stdcall effect factory of the shader that computes the horizontal derivative
+        /// at the requested precision, ready to be handed to native code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is not a named value.</exception>
+        internal static unsafe delegate* unmanaged[Stdcall]<void**, int> GetDerivativeOfDxEffectFactory(DerivativeOfDxPrecision precision)
+        {
+            switch (precision)
+            {
+                case DerivativeOfDxPrecision.Default:
+                    return &DerivativeOfDxShader.CreateEffect;
+
+                case DerivativeOfDxPrecision.High:
+                    return &DerivativeOfDxHighPrecisionShader.CreateHighPrecisionEffect;
+
+                case DerivativeOfDxPrecision.Low:
+                    return &DerivativeOfDxLowPrecisionShader.CreateLowPrecisionEffect;
+
+                default:
+                    // Falling back to another precision would hide the caller's mistake.
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision, null);
+            }
+        }
+
         [D2DInputCount(1)]
         [D2DInputSimple(0)]
         [D2DInputDescription(0, ComputeSharp.D2D1.D2D1Filter.MinMagMipPoint)]
@@ -40,6 +80,7 @@
             /// <summary>
             /// Being unmanaged-callable with stdcall, this method's address can be handed to native
             /// code as an effect factory; the int returned is the library call's status.
+            /// <see cref="DerivativeOfDxPrecision.Default"/> selects this factory.
             /// </summary>
             [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateEffect(void** effectImpl)
@@ -64,6 +105,9 @@
                 return Hlsl.DerivativeOfDxHighPrecision(ComputeSharp.D2D1.D2D.GetInput(0));
             }
 
+            /// <summary>
+            /// Effect factory for native code, selected by <see cref="DerivativeOfDxPrecision.High"/>.
+            /// </summary>
             [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
             internal static unsafe int CreateHighPrecisionEffect(void** effectImpl)
             {
@@ -88,6 +132,15 @@
                 // and sampling settings.
                 return Hlsl.DerivativeOfDxLowPrecision(ComputeSharp.D2D1.D2D.GetInput(0));
             }
+
+            /// <summary>
+            /// Effect factory for native code, selected by <see cref="DerivativeOfDxPrecision.Low"/>.
+            /// </summary>
+            [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateLowPrecisionEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDxLowPrecisionShader>(effectImpl);
+            }
         }
     }
 }
